When a role lookup or team setup goes wrong in SummonerData, the log rarely says enough to act on. No message tells whose data failed, although many players, enemies and robots use this class. Asking for a battle role the player does not own logs two errors, and both talk about the battle line-up, which may be fine. A role with no hero prototype is dropped without a word. Each of these failures should log one error that states the real reason and identifies the summoner. Return values and team contents must stay as they are.

The weakest spot is GetBattleRoleData(string). It fetches the role through GetRoleData, which logs its own error on a miss, and then falls through to a second LogError at the bottom. So a role that is absent from roleDataList produces two errors for one failure, while a role that is owned but not picked produces only the second. Whoever reads the log has to know that pairing to tell the two cases apart.

The texts make it worse. GetRoleData only consults roleDataList, yet its message says the role was not chosen for battle. Take a summoner with dbid -10000, a battle list of "1001" and "1002", and only "1001" owned. Today GetBattleRoleData("1002") logs "没有选择这个角色上阵 1002" and then "上阵英雄没有上阵 id=1002". Both claim that 1002 is not in the line-up, which is false; what is missing is the role data.

With the new lines the same call logs a single error starting "上阵英雄未拥有 id=1002", followed by the owner's dbid and team, and returns null as before. If "1003" is owned but not picked, the present text is just "上阵英雄没有上阵 id=1003"; the new one also carries "上阵列表=[1001,1002]", so the mismatch can be read straight from the log. I get there by switching to GetRoleDataByRoleID, which is the same lookup without the log. Giving GetRoleData a flag to silence it would also work, but it would add a second way to do what that method already offers.

None of the messages says which summoner is involved. That matters because the class serves more than the local player: RingAgent collects enemy roles through GetRoleData, and SummonerDataParse fills instances from json. A role id alone cannot separate those. I add one private helper, GetOwnerLogText, that returns the dbid and m_team as a suffix, and every error here appends it. I leave the player's name out, since the dbid is enough to find the record and names do not need to end up in logs.

The helper has to survive an instance whose id was never set. CrossFightAgent creates a SummonerData with the parameterless constructor, so id can probably still be null when a lookup fails. Dereferencing it would turn a logged miss into an exception, so that case prints "未初始化" instead. In the same spirit SelectRole now reports the selection it keeps, and it checks roleData for null before reading its roleid.

AddActiveRole is the opposite problem: when GetHeroPrototype returns null it simply returns. The role never enters the dictionary, and the first visible symptom is probably a later "not owned" error far from the cause. It should say so at the point of dropping the role, and still drop it. I use LogError because that is the call this class already relies on. Whether GetHeroPrototype logs something of its own still has to be checked; even if it does, it would not know whose role was lost.

SetBattleList already reports duplicates, but only the repeated id. Adding the whole incoming list shows where the repeat sits, and the first-occurrence rule is untouched. The joins and concatenations run only on failure branches, so normal lookups pay nothing for them. Anyone filtering logs on the old GetRoleData text will notice that it changes, which is intended because the old wording is wrong.

A test should capture the error output and pin the count as well as the content: exactly one error for a role that is not owned, exactly one for a role owned but not picked, and none for a valid lookup. It should check that each failing call still returns null, that a failed SelectRole leaves roleData alone, and that a failed lookup on an instance without an id logs rather than throws. For AddActiveRole, a role without a prototype should log once and leave roleDataList unchanged.

@@ -251,9 +251,10 @@
 
     public void AddActiveRole(RoleData data)
     {
-        // Roles without a hero prototype are ignored.
+        // Roles without a hero prototype are reported and then ignored.
         if (MainThread.instance.roleManager.GetHeroPrototype(data.roleid) == null)
         {
+            Debuger.LogError("找不到英雄原型，忽略该角色 id=" + data.roleid + GetOwnerLogText());
             return;
         }
         // Dictionary.Add throws on an existing key, so any older entry is removed first and the
@@ -328,7 +329,8 @@
             }
             else
             {
-                Debuger.LogError("设置战斗队伍英雄重复 :" + t);
+                Debuger.LogError("设置战斗队伍英雄重复 :" + t
+                    + " 传入列表=[" + string.Join(",", battlelist.ToArray()) + "]" + GetOwnerLogText());
             }
         }
     }
@@ -338,18 +340,23 @@
     /// </summary>
     public RoleData GetBattleRoleData(string roleid)
     {
-        RoleData data = GetRoleData(roleid);
-        if (data != null)
-        {
-            foreach (string id in chooseRoleList)
-            {
-                if (id == roleid)
-                {
-                    return data;
-                }
-            }
-        }
-        Debuger.LogError("上阵英雄没有上阵 id=" + roleid);
+        // Uses the lookup that does not log, so each failure gives exactly one error with its own
+        // reason: either the role is not owned, or it is owned but not in the battle list.
+        RoleData data = GetRoleDataByRoleID(roleid);
+        if (data == null)
+        {
+            Debuger.LogError("上阵英雄未拥有 id=" + roleid + GetOwnerLogText());
+            return null;
+        }
+        foreach (string id in chooseRoleList)
+        {
+            if (id == roleid)
+            {
+                return data;
+            }
+        }
+        Debuger.LogError("上阵英雄没有上阵 id=" + roleid
+            + " 上阵列表=[" + string.Join(",", chooseRoleList.ToArray()) + "]" + GetOwnerLogText());
         return null;
     }
 
@@ -371,8 +378,18 @@
         {
             return data;
         }
-        Debuger.LogError("没有选择这个角色上阵 " + roleid);
+        Debuger.LogError("没有拥有这个角色 id=" + roleid + GetOwnerLogText());
         return null;
+    }
+
+    /// <summary>
+    /// Suffix for error messages that tells whose data failed. The id can still be null on an
+    /// instance that was never initialised, so that case is written out.
+    /// </summary>
+    private string GetOwnerLogText()
+    {
+        string ownerId = id == null ? "未初始化" : id.dbid.ToString();
+        return " 玩家=" + ownerId + " 阵营=" + m_team;
     }
 
     /// <summary>
@@ -414,7 +431,8 @@
         // An unknown ID leaves the current selection unchanged.
         if (!roleDataList.ContainsKey(roleId))
         {
-            Debuger.LogError("创建召唤师角色出错 id=" + roleId);
+            Debuger.LogError("创建召唤师角色出错 id=" + roleId
+                + " 当前角色=" + (roleData == null ? "null" : roleData.roleid) + GetOwnerLogText());
             return;
         }
         roleData = roleDataList[roleId];
